Today, once a strip is placed, its leftover is cut into crossing strips again and again. This goes on for as long as any part still fits, so the depth of nested cuts has no upper bound. On large orders with many small parts this makes layouts that are deep, slow to compute and hard to run on a real saw. Users want an optional setting that caps how many levels of nested strips a sheet may have. Leftovers below the cap should stay whole. The default must keep today's unlimited behaviour, and each run's log should report how deep the layout went and how many leftovers were left uncut.

The three methods Cut_Rest, Get_Lines2D_LENGTH_CUT and new_Line2D_LENGTH_CUT_RECUR call one another. Cut_Rest asks Get_Lines2D_LENGTH_CUT for candidate strips. Each candidate is built in new_Line2D_LENGTH_CUT_RECUR, which fills the strip with parts. If Utils.FastFindFirstPart still finds a part for line.Rest, it calls Cut_Rest again on that leftover, crossing the direction. The comment at the top of new_Line2D_LENGTH_CUT_RECUR says so directly: recursion ends only when FastFindFirstPart finds nothing for a leftover. Nothing else bounds it. The public knobs next to it, LINES_LIMIT, PARTS_SORT_LIMIT and TIME_GET_LINES_LIMIT, limit breadth and time but not depth.

That is the gap I want to close. A public int field sits beside the other limits, and 0 means "no limit", so every existing caller and the Unity inspector default keep today's behaviour. I count depth as the number of Cut_Rest calls active at once. Cut_Rest has a single return at its end, so I can raise a counter on entry and lower it just before that return. No other exits need handling. The top-level call from Sheet2D_LENGTH_CUT then runs at depth 1. Every call to new_Line2D_LENGTH_CUT_RECUR made through Get_Lines2D_LENGTH_CUT sees a depth of at least 1.

The check goes where the recursion actually happens: inside the branch where FastFindFirstPart has already said the leftover is worth cutting. If the limit is positive and the current depth has reached it, the strip keeps its leftover uncut. In that case line.Rest stays as the strip's own remainder and Childs is not assigned there, exactly as in the existing else branch where no part fits. A counter of such stops is raised, and a log line names the leftover size. Otherwise the old call to Cut_Rest runs unchanged.

I considered putting the check in Cut_Rest itself, returning an empty list once the depth is exceeded. That would still cost a full Get_Lines2D_LENGTH_CUT pass, and it would leave Cut_Rest's out Rest to be invented. Testing before the call avoids both and keeps Cut_Rest's contract intact. I also considered limiting in Get_Lines2D_LENGTH_CUT, but that method controls how many strips are collected side by side, not how deep they nest.

Placed counts stay consistent. Parts are only counted when Place_Part_to_Line_Recur puts them in a strip. A strip whose leftover is not cut simply holds fewer parts. SET_OFF_Parts_in_Line walks Childs as before, so rejected candidates give back only what they really took. Parts that would have gone into the skipped leftover remain available to later candidates in Get_Lines2D_LENGTH_CUT, which is the desired effect.

Take a sheet where today the leftover of a top strip gets children, and those children's leftovers get children in turn. With RECUR_DEPTH_LIMIT at 0 the condition never holds, and the layout is identical to the present one. With the limit at 1, the top-level Cut_Rest runs at depth 1. Every candidate strip it builds finds depth 1 >= 1, so none of their leftovers are cut, and the sheet is a single row of strips. Each such leftover where FastFindFirstPart found a part adds one to the stop counter. With the limit at 2, the children of the top strips are built inside the depth-2 Cut_Rest, and only their leftovers stay whole. A negative limit behaves like 0, because the test requires the limit to be above zero.

The counters must start fresh on every sheet. I reset the current depth, the maximum seen and the stop count in Sheet2D_LENGTH_CUT next to where CT and DD are recreated. After CT.Deb_Alg() I log the maximum depth reached, the limit and the number of uncut leftovers. That is the per-run report the task asks for, and it is useful even with no limit set, to see how deep layouts really get. The existing cr_iter counter is left alone, since it counts calls over the object's lifetime, not nesting.

Two comments become false and need mending. The class summary says every strip's leftover is cut again, and the comment in new_Line2D_LENGTH_CUT_RECUR says recursion ends only on FastFindFirstPart. Both should now mention the depth limit. The field gets a summary that explains the counting: 1 means top-level strips only, and 0 or below means unlimited.

Child_Line also reaches new_Line2D_LENGTH_CUT_RECUR. It is marked unused, and if called outside a Cut_Rest the depth would read 0, which only makes the check more permissive. I leave it as it is.

A test should pin down three things. First, a limit of 0 gives the same Lines, Rest and Placed counts as before. Second, a limit of 1 yields top-level strips whose Childs are never produced by recursion, with the stop count matching the leftovers where a part fit. Third, after Sheet2D_LENGTH_CUT returns, the current depth is back to 0, so a second sheet on the same object starts clean.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Builds a guillotine layout of one sheet. Cut_Rest, Get_Lines2D_LENGTH_CUT and
 /// new_Line2D_LENGTH_CUT_RECUR call each other: every strip's leftover is cut again into strips
-/// running the other way.
+/// running the other way, down to RECUR_DEPTH_LIMIT levels of nesting when that limit is set.
 /// </summary>
 public class L2_Recur2 : MonoBehaviour
 {
@@ -28,6 +28,17 @@
     public int LINES_SORT_ITERS_LIMIT = 4;
     public int PARTS_SORT_LIMIT = 2;
     public double TIME_GET_LINES_LIMIT = 3d;
+
+    /// <summary>
+    /// Deepest level of nested strips. Level 1 is the strips cut straight from the sheet, level 2
+    /// the strips cut from their leftovers, and so on. A leftover at the limit stays whole.
+    /// 0 or below means no limit.
+    /// </summary>
+    public int RECUR_DEPTH_LIMIT = 0;
+
+    int recur_depth = 0;        // Cut_Rest calls active at this moment
+    int recur_depth_max = 0;    // deepest level reached in this run
+    int recur_depth_stops = 0;  // leftovers left uncut because of RECUR_DEPTH_LIMIT
 
     /// <summary>
     /// Padding and blade width given here are set again by Sheet2D_LENGTH_CUT through
@@ -57,6 +68,10 @@
 
         DD = new Debugs();
 
+        recur_depth = 0;
+        recur_depth_max = 0;
+        recur_depth_stops = 0;
+
         Debug.Log("GET SHEET LENGTH CUT");
         double t1 = DateTime.Now.TimeOfDay.TotalMilliseconds;
         Matrix = matrix;
@@ -96,6 +111,8 @@
         Debug.Log("\n-=-=-=-=-=-=-  LENGTH 2D -=-=-=-=-=-=-\n");
 
         CT.Deb_Alg();
+
+        Debug.Log("Recursion depth max " + recur_depth_max + "  limit " + RECUR_DEPTH_LIMIT + "  leftovers not cut " + recur_depth_stops);
 
         Debug.Log("\n");
 
@@ -130,6 +147,10 @@
     List<Line2D> Cut_Rest(Line2D Node, Line2D parent, List<Part2D> parts, Int32 LL, Int32 LW, CutDirection Rez, CutOptions CutO, out Rest2D Rest)
     {
         cr_iter++;
+
+        // Depth counts the Cut_Rest calls active at once; the top-level call is level 1.
+        recur_depth++;
+        if (recur_depth > recur_depth_max) { recur_depth_max = recur_depth; }
         Debug.Log("Cut Rest " + LL + " X " + LW + "    " + Rez);
 
         List<Line2D> Lines = new List<Line2D>();
@@ -304,6 +325,8 @@
         }
 
         Debug.Log("Дорезка обрезка " + Rest.L + " X " + Rest.W);
+
+        recur_depth--;
 
         return LinePlase;
     }
@@ -495,7 +518,8 @@
     Line2D new_Line2D_LENGTH_CUT_RECUR(Line2D Node, Line2D parent, List<Part2D> parts, Int32 _startPart, Int32 Length, Int32 Width, CutDirection Rez, CutOptions CutO, bool getPreCut, out Line2D PreCut)
     {
         // Makes one strip, fills it with parts, then cuts its leftover into crossing strips.
-        // Recursion ends only when FastFindFirstPart finds nothing for a leftover.
+        // Recursion ends when FastFindFirstPart finds nothing for a leftover, or when
+        // RECUR_DEPTH_LIMIT is set and the current depth has reached it.
         double t1 = DateTime.Now.TimeOfDay.TotalMilliseconds;
 
         Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
@@ -596,10 +620,20 @@
         //если фаст файнд первая part не нашел, не проодить резку остатка, верхней резой
         if (Utils.FastFindFirstPart(parts, line.Rest.L, line.Rest.W))
         {
-            // line.Rest is replaced by what remains after the child strips.
-            line.Childs = Cut_Rest(line.Node_Line, line, parts, line.Rest.L, line.Rest.W, lREZ, CutO, out line.Rest);
-
-            Debug.Log(" Остаток " + line.Rest.L + " X " + line.Rest.W);
+            if (RECUR_DEPTH_LIMIT > 0 && recur_depth >= RECUR_DEPTH_LIMIT)
+            {
+                // The leftover stays whole: line.Rest keeps the strip's own remainder and Childs
+                // is not set here.
+                recur_depth_stops++;
+                Debug.Log("Depth limit " + RECUR_DEPTH_LIMIT + " reached, leftover not cut " + line.Rest.L + " X " + line.Rest.W);
+            }
+            else
+            {
+                // line.Rest is replaced by what remains after the child strips.
+                line.Childs = Cut_Rest(line.Node_Line, line, parts, line.Rest.L, line.Rest.W, lREZ, CutO, out line.Rest);
+
+                Debug.Log(" Остаток " + line.Rest.L + " X " + line.Rest.W);
+            }
         }
         else
         {
